When one of the two native libraries fails to load, construction carries on silently and nothing public says so. Callers should be able to ask the catalogue, for each library separately, whether it is currently loaded, so they can warn the user. A failed load must still not throw.

The constructor stores whatever LoadLibrary returns in _libraryPointer and _co2LibraryPointer, and its own comment admits that a zero from a failed load is kept as is. The only public status flag is SuccessfullyLoaded, a plain settable bool next to the store, which says nothing about either handle. If the CO2 library file is missing, the object is built as usual, and the first sign of trouble is probably a failing native call much later, far from the cause.

The information already exists in the two handles, so I expose it as two read-only properties, MainLibraryLoaded and Co2LibraryLoaded, each true when its handle is nonzero. Folding this into SuccessfullyLoaded is tempting, but it would change what current callers get from that flag. Throwing from the constructor is worse, because a user who never needs the CO2 library would lose everything else. One combined flag would also hide which file is at fault, and that is the useful part of the answer.

Take a run where the first load returns 268435456 and the second returns 0. Today those values sit in private fields and a caller learns nothing. With the properties, MainLibraryLoaded gives true and Co2LibraryLoaded gives false. If both loads return 0, both give false and construction still continues. Because the values are computed from the handles on each read, they also turn false once Dispose has put the handles back to zero, which is why the wording is about being loaded now rather than about having loaded once.

The constructor comment about unchecked handles has to point at the new properties, since a failed load is no longer invisible. Some callers hold the object as ISelectData; they need the concrete type to read these, and widening that interface is a separate step. A test should construct with a folder that lacks the library files, expect no exception from the loads themselves, and find both properties false. Whether the later initialisation tolerates such a folder still has to be checked.

@@ -53,6 +53,16 @@
         /// </summary>
         private IDataContainer RawData { get; set; }
         public bool SuccessfullyLoaded { get; set; }
+        /// <summary>
+        /// True while the main native library is loaded. It is false when LoadLibrary failed and
+        /// again after Dispose. SuccessfullyLoaded does not cover this.
+        /// </summary>
+        public bool MainLibraryLoaded { get { return _libraryPointer != 0; } }
+        /// <summary>
+        /// The same check for the CO2 library, kept separate so that callers can tell which of
+        /// the two is unavailable.
+        /// </summary>
+        public bool Co2LibraryLoaded { get { return _co2LibraryPointer != 0; } }
         public List<string[]> Currencies { get; set; }
         /// <summary>
         /// Each read copies the store's values into a new List. A loop such as GetCompressorsByName
@@ -150,8 +160,9 @@
                 theExePath = AppDomain.CurrentDomain.BaseDirectory + "\\Data\\";
             }
             // The handles are not checked here. A zero from a failed load is stored as is and
-            // skipped by Dispose. Both libraries are loaded before Refrigerant.initialise and the
-            // reader run.
+            // skipped by Dispose. It does not throw, so callers need to check MainLibraryLoaded
+            // and Co2LibraryLoaded before relying on the native libraries. Both libraries are
+            // loaded before Refrigerant.initialise and the reader run.
             _libraryPointer = LoadLibrary(theDataPath + "\\Aserep32.dll");
             _co2LibraryPointer = LoadLibrary(theDataPath + "\\CO2_LIB32.dll");
 
